A finger that stays on the screen counts as a new tap on every frame it is down. A player still touching the screen when a gust appears, or when a tutorial stop begins, has that gust graded at once without meaning to. The tutorial can end on the frame it appears. The touch that closes the pause screen can also grade the waiting gust. A tap should count once, when the press begins, and not on the frame play comes back or a stop appears. Then every grade reflects a deliberate tap.

Today the tap test is a single expression: a tap is `Input.GetMouseButtonDown( 0 ) || Input.touchCount > 0`. The first half is an edge, true only on the frame the button goes down. The second half is a level, true on every frame any finger rests on the screen. Its own doc comment says so. Move calls it every frame while a gust is active and not held back by `waitTutorial`. With touch input, "is a finger down" therefore stands in for "did the player tap".

The consequences follow from the order of checks in Move. While a tutorial gust closes in, `waitTutorial` is true and the tap test is skipped. On the frame the gap first reaches `BandWidth`, `tutorial` becomes true, `tutorialCount` rises and `playUI.GoTutorial()` runs. `waitTutorial` is then computed as false because it starts with `!tutorial`. The tap test runs in that same frame. A finger held down through the approach makes `Input.touchCount > 0` true, Hit sees `tutorial` set, and it calls `StopTutorial()` and grades PERFECT. The stop the player was meant to see lasts one frame. On the last stop it also switches `game.Data.Save.help` off for good. A mouse click landing on that exact frame does the same, though that at least is a real press.

Outside the tutorial the same level test hurts ordinary gusts. After a grade, no gust comes until Reset. If the player's finger is still resting when the next gust appears, the first Move grades it at its starting gap less one frame's travel. The gust starts `speed` away, one second out. With the miss distance of 1.0 used in the GetState comment (band 0.2) and a speed high enough that the gap is still above 1.0 after that first frame's travel, that is a gap beyond the miss distance. GetState returns MISS and the combo drops to zero, though the player never tapped.

Pause has a similar hole. Update returns early while `gameState` is PAUSE, so presses made then are never read. When play resumes, a touch that is still down or just ending still counts. Its phase may be Ended, but `touchCount` is still above zero on that frame. The press that closed the pause screen then grades the waiting gust. If the pause screen changes the state on press rather than on release, a mouse click can also slip through. That happens when this Update runs later in the same frame than the UI. `GetMouseButtonDown` is then true on the first frame that Update sees PLAY.

The fix I want has two parts. First, a press counts only on the frame it begins, for the mouse and for every finger alike. Second, no press counts on the frame play comes back into PLAY, or on the frame a tutorial stop begins. Together these mean a tap is always a fresh, deliberate press made while the gust was on show and taking input.

For the first part, Tapped keeps `Input.GetMouseButtonDown( 0 )` and replaces the finger count with a loop over `Input.GetTouch( i )`. It looks for any touch whose phase is `TouchPhase.Began`. Reading every touch rather than only the first keeps multi-touch honest. A second finger landing while another one rests is a real tap and should count. A finger that merely stays down is Stationary or Moved and never counts again. I considered relying on the mouse emulation Unity gives for touches and dropping the touch half entirely. That emulation follows only one finger and can be switched off, so I read the touches directly. Both halves feed one boolean per frame, so a touch that is also reported as a mouse click counts once.

For the second part, I keep one integer, `tapFromFrame`: the first frame number on which a tap may count. Tapped returns false while `Time.frameCount` is below it. Two places set it to `Time.frameCount + 1`. One is the state-change block in Update, when the new state is PLAY. The other is the tutorial branch of Move, at the moment the stop begins. Init sets it to 0 so the first gust of a session is never blocked. I use a frame number rather than a flag cleared on a later frame because the tutorial freezes time. `Time.timeScale` goes to zero, but `Time.frameCount` still advances every rendered frame, so the block lifts after exactly one frame even while frozen. A timer based on `Time.deltaTime` would never expire during the stop.

I also considered a "wait until every finger is lifted" flag. It would block new taps until the screen is clear. With edge-based reading it is redundant for a held finger, which can never produce another Began. It would also wrongly ignore a second finger's real tap, so the frame rule is enough.

The state-change rule fires on every change into PLAY, not only on the way out of PAUSE. Coming from takeoff, no gust is active yet, since `createTime` must first reach `Wind_CreateDefaultTime`. The extra blocked frame there costs nothing. Keeping the condition simple avoids listing every state that can lead into PLAY. The block sits after the TAKEOFF step and before `preGameState` is updated, so it still runs once per change. The field comment on `preGameState` mentions only the takeoff step and has to name this second step as well.

Several edge cases need checking. A press that begins while `waitTutorial` is true is not read at all. It cannot become a tap later, because by the next frame its phase is no longer Began. A finger put down early and held into the stop therefore does nothing, and the player must lift and tap again. A press made while the loading screen blocks input fails `InputEnable()` on the frame it begins. It stays spent afterwards, which is the right reading of "ignored" and the same as the mouse behaves today.

The auto-MISS path at `-Wind_MissDistance` is unchanged. When a real tap and the miss bound meet on one frame, the tap still wins through Hit, as before. Grading, colours, combo, level and what goes to the play screen, the glider and the sound are all untouched. Only the set of frames on which Hit can be reached shrinks.

Take a held finger under the present lines, with help on and the first tutorial gust. On the stop frame `distance` is at most `BandWidth`, `tutorial` turns true, and `touchCount > 0` makes Hit run at once. The result is PERFECT, `combo` goes up by one, and `StopTutorial()` runs the same frame. Under the new lines that finger yields no Began, and the stop frame is blocked anyway. The gust stays frozen in the PERFECT band with the tutorial showing until the player taps on a later frame. That tap still grades PERFECT through the tutorial path.

Now take the end of a pause with a gust at gap 3.0 and a miss distance of 1.0. Today the finger lifting off the resume control gives `touchCount` 1 on the first PLAY frame. GetState(3.0) gives MISS, and `combo` resets to 0. Under the new lines that frame is blocked, and the lifting finger is in phase Ended, not Began. The gust keeps coming, and the player can tap it normally.

Beyond Tapped and the one new field, several comments need updating. The header needs a sentence on what a tap is. The waitTutorial comment should say a press made during the approach is spent. The tap-check comment in Move should say a held press does not count. The doc comment on Tapped currently says a touch counts on every frame a finger is down, which will be false. Nothing public changes: Init and Reset keep their signatures, and MainScene's calls behave as before.

A test should pin down several cases. A touch held across frames grades at most once, and only on its Began frame. A Began on the frame the tutorial stop starts does not end it, but a Began one frame later does and gives PERFECT. A Began on the first frame Update sees PLAY after PAUSE is ignored. A second finger's Began while another finger rests still grades. After Init, the first gust accepts a tap on its first Move frame.

@@ -6,6 +6,9 @@
  * sound. After a grade no new gust comes until Reset is called from outside, while Clear drops a
  * gust untapped when play stops. While help is on, the first gusts stop near the glider in a
  * tutorial that a tap ends with a PERFECT.
+ * A tap is a press that begins: a finger or button that stays down counts only once, and no tap
+ * counts on the frame play comes back into PLAY or a tutorial stop begins, so every grade comes
+ * from a fresh press made while the gust was on show.
  */
 using UnityEngine;
 
@@ -67,10 +70,16 @@
     /// </summary>
     private int                     tutorialCount;
     /// <summary>
-    /// The game state seen on the last frame, so the takeoff step below runs once per change and
-    /// not every frame.
+    /// The game state seen on the last frame, so the takeoff and return-to-play steps in Update run
+    /// once per change and not every frame.
     /// </summary>
     private GameConsts.GAME_STATE   preGameState;
+    /// <summary>
+    /// The first frame (Time.frameCount) on which a tap may count. It is moved one frame ahead
+    /// when play comes back into PLAY and when a tutorial stop begins, so the press that caused
+    /// either cannot also grade the gust. Frames still count while the tutorial freezes time.
+    /// </summary>
+    private int                     tapFromFrame;
 
     private void Awake()
     {
@@ -100,6 +109,12 @@
                     this.level                  = 0;
                 }
             }
+            // The press that brought play back (such as the one that closed the pause screen) may
+            // begin on this very frame; no tap counts until the next one.
+            if( game.gameState == GameConsts.GAME_STATE.PLAY )
+            {
+                tapFromFrame                    = Time.frameCount + 1;
+            }
             preGameState                        = game.gameState;
         }
 
@@ -165,6 +180,8 @@
 
         level                                   = 0;
         tutorialCount                           = 0;
+        // The first gust of a session takes a tap from its first frame on.
+        tapFromFrame                            = 0;
         // NONE makes the first state that Update sees count as a change.
         preGameState                            = GameConsts.GAME_STATE.NONE;
     }
@@ -233,16 +250,21 @@
                 tutorial                        = true;
                 tutorialCount++;
                 playUI.GoTutorial();
+
+                // The stop is shown for at least one frame before a tap can end it.
+                tapFromFrame                    = Time.frameCount + 1;
             }
         }
 
         playUI.SetPlayWind( true, distance, this.GetColor( distance ), speed );
 
-        // A gust that is to stop for the tutorial takes no tap before it stops.
+        // A gust that is to stop for the tutorial takes no tap before it stops. A press made while
+        // it comes is spent: held on into the stop, it does not end the stop.
         bool waitTutorial                       = !tutorial && game.Data.Save.help && tutorialCount < GameConsts.Game_TutorialCount;
 
-        // A tap is ignored while the loading screen blocks input. Otherwise even an early tap
-        // grades the gust, and a gap beyond the miss distance gives MISS.
+        // A tap is ignored while the loading screen blocks input, and a press that stays down
+        // counts only on the frame it began. Otherwise even an early tap grades the gust, and a
+        // gap beyond the miss distance gives MISS.
         if( !waitTutorial && this.Tapped() && game.Scene.Loading.InputEnable() )
         {
             this.Hit( game );
@@ -254,12 +276,34 @@
     }
 
     /// <summary>
-    /// A click counts only on the frame it is pressed, but a touch counts on every frame a finger
-    /// is on the screen.
+    /// True when a press begins on this frame: a click on the frame it is pressed, or any finger on
+    /// the frame it touches the screen. A press that stays down counts only once, so a finger held
+    /// from before the gust, the tutorial stop or the end of a pause grades nothing.
     /// </summary>
     private bool Tapped()
     {
-        return Input.GetMouseButtonDown( 0 ) || Input.touchCount > 0;
+        // No tap counts before tapFromFrame, the frame after play came back or a stop began.
+        if( Time.frameCount < tapFromFrame )
+        {
+            return false;
+        }
+
+        if( Input.GetMouseButtonDown( 0 ) )
+        {
+            return true;
+        }
+
+        // Every finger is read, so a second finger that lands while another one rests is a tap;
+        // a finger that only stays down or moves is not.
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            if( Input.GetTouch( i ).phase == TouchPhase.Began )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Hit( WindIsComing game )
